In the console host a click can only name its target by its number in the last printed list. Scripted sessions and anyone typing by hand must count down the list, and the numbers shift whenever objects appear or vanish. A click should also accept the object's name as printed, for example "StartButton OnMouseDown".

A name that several listed objects share must be refused rather than guessed. A refused target should say why (number out of range, no such name, ambiguous name) instead of the bare "not understood", and still leave the last list's numbering valid.

Today the loop in `Main` accepts a click only when the line has two words, the first parses as an int between 1 and `listed.Length`, and the second is one of `messages`. All of that sits in one condition. Anything else that fails it drops through the `mouse` and `wait` branches to the final `else`, which prints "not understood: " plus the line and continues without reprinting. So "9 OnClick" against a two-entry list and "StartButton OnMouseDown" both end up as the same unexplained refusal. The user cannot tell whether the message was misspelled, the number was stale, or names are simply not accepted.

The cause is that the target and the message are checked together, and the target is always a number. The listing already prints `g.name` on every line, so a name is the natural handle. The program does address objects by name elsewhere: test code locates the start button with `GameObject.Find("StartButton")` before passing it to `Program.click`. A person at the console has no such option.

I want to split the decision. Once the line has two words and the second is a known message, the line is clearly a click. Only the target word then needs resolving. A small `resolve` helper takes the last printed array and the word. It returns the object, or null together with a short reason. If the word parses as an int, it keeps today's rule exactly: 1 through `listed.Length` maps to `listed[n - 1]`. Otherwise the word is compared with the names in `listed`, and exactly one match is required.

I look names up in `listed` rather than `Engine.objects` or `GameObject.Find`. That keeps the promise the existing comment makes, that a click targets what the user just saw. It also means inactive prefabs, which `print` never lists, can never be clicked by name.

Edge cases follow from that shape. Numbers win over names, so an object literally named "3" is still reached by its list number, as now. A negative or zero number parses as an int and gets the out-of-range reason rather than a name lookup. Names containing spaces cannot be typed as one word because the line is split on spaces. Those objects stay reachable by number only, which is no worse than today. When several listed objects share a name, the click is refused with a count instead of picking the first. Picking one silently would send `OnMouseDown` to an object the user may not have meant. The comparison is exact and case-sensitive, matching what `print` shows.

A refused target must behave like unreadable input: print a message and `continue`, so no frame runs and the numbering stays valid. That differs from a refused click in `click`, where a missing or disabled collider still runs a frame. I leave `click` untouched, since tests call `Program.click(g, "OnMouseDown")` and friends directly, and both its signature and its frame-always behaviour stay. Lines whose second word is not a known message still fall through to the `mouse` and `wait` branches and then to "not understood", exactly as now.

Two examples show the difference. Suppose the last list has two entries, the second being StartButton. Typing "StartButton OnMouseDown" gives "not understood: StartButton OnMouseDown" today. Under the new lines it sends `OnMouseDown` through the collider check to entry 2, runs a frame and reprints. Typing "9 OnClick" gives "not understood: 9 OnClick" today, and afterwards "no entry 9 in a list of 2: 9 OnClick", still with no frame and no reprint. This new wording is a visible change in output for bad click targets, and any scripted transcript that expected "not understood" for such lines would have to follow. Lines that are not clicks keep the old text.

Beyond the loop and the new helper, the header comment should mention that targets may be named, and the comment over the click branch has to stop saying that numbers alone refer to the list. A test should pin down five cases. A unique name clicks the same object as its number. An ambiguous name is refused with no time advance. An out-of-range number reports the list length. A numeric-looking name still resolves as a number. "wait 0.5" and "mouse 1 2" behave as before.

@@ -1,5 +1,6 @@
 // The console host: starts the game, passes clicks, mouse moves and waits in from standard input, and after each
-// prints the game time and the active objects.
+// prints the game time and the active objects. A click names its target either by its number in the last list
+// or by its name as printed there.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,10 +22,19 @@
         while ((line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Numbers refer to the last printed list and count from 1, so a click targets what the
-            // user just saw.
-            if (words.Length == 2 && int.TryParse(words[0], out int n) && n >= 1 && n <= listed.Length && messages.Contains(words[1]))
-                click(listed[n - 1], words[1]);
+            // A target, by number or by name, is looked up in the last printed list, so a click
+            // targets what the user just saw.
+            if (words.Length == 2 && messages.Contains(words[1]))
+            {
+                var target = resolve(listed, words[0], out string problem);
+                if (target == null)
+                {
+                    // A refused target also skips the reprint, like unreadable input below.
+                    Console.WriteLine(problem + ": " + line);
+                    continue;
+                }
+                click(target, words[1]);
+            }
             else if (words.Length == 3 && words[0] == "mouse" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
                 Input.mousePosition = new Vector3(x, y, 0);
             else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
@@ -50,6 +60,25 @@
         Engine.Frame();
     }
 
+    // A number counts from 1 in the last printed list; any other word must be the name of exactly
+    // one listed object, since a shared name could mean either. On failure the reason is given.
+    static GameObject resolve(GameObject[] listed, string word, out string problem)
+    {
+        problem = null;
+        if (int.TryParse(word, out int n))
+        {
+            if (n >= 1 && n <= listed.Length) return listed[n - 1];
+            problem = $"no entry {n} in a list of {listed.Length}";
+            return null;
+        }
+        var matches = listed.Where(g => g.name == word).ToArray();
+        if (matches.Length == 1) return matches[0];
+        problem = matches.Length == 0
+            ? "nothing listed is named " + word
+            : $"{matches.Length} listed objects are named {word}";
+        return null;
+    }
+
     static GameObject[] print()
     {
         // Only objects active in the hierarchy are listed, in creation order, so inactive prefabs
